The deferred action queue is not safe when elements register or unregister while it is being executed. A registration arriving from another thread at the wrong moment can vanish without ever running, and concurrent changes can damage the list itself. Separately, an element that is unregistered while a pass is under way still has its waiting action run, although unregistering is meant to drop it. Registrations must never be lost, and an action that has not started must not run once its element is unregistered. Registering must not have to wait for a running action to finish.

RegisteredActions is a plain List that Register, UnRegister and ExecuteActions all touch without any synchronisation. The only lock in the class, _lockObject, is taken inside the loop in ExecuteActions, around each single action. It keeps two actions from running at once but does nothing for the list. The shape, video and frame buffer classes register and unregister themselves while the display element runs the queue, so these calls probably come from more than one thread; the presence of a lock already points that way.

The worst gap is between ToList and Clear. Say the queue holds entries for A and B. ExecuteActions copies both, another thread registers C, and then Clear empties the list. C is in neither the copy nor the queue, so its action never runs and nothing reports it. Once the copy and the clear happen under one lock that Register also takes, C lands either before the copy, and runs in this pass, or after the clear, and waits for the next. The same lock stops FirstOrDefault or RemoveAll from walking the list while another thread is adding to it, and stops two threads from both finding no match and queueing the same pair twice.

The second fault needs no second thread. With A and B copied, suppose A's action unregisters B. UnRegister searches RegisteredActions, which has just been cleared, finds nothing, and the loop goes on to run B's action from the copy. For an element that unregisters because it is going away, that means work on something already released. UnRegister therefore has to reach the entries that a pass has copied but not yet started.

Reusing _lockObject for the list is tempting, but it is held for the whole of an action. A thread calling Register would then wait for whatever that action does, and if the action waits on that same thread, both hang. I prefer a separate _queueLock held only for short list operations. The order is always _lockObject first and _queueLock inside it, and no action runs while _queueLock is held, so an action that calls Register or UnRegister itself is fine.

For the second fault I keep a PendingActions list of entries that have been copied but not started. The copy is added to it under the queue lock, and UnRegister removes from both lists. Just before an entry runs, the loop takes it out of PendingActions and skips it if it is no longer there. In the example, A's action removes B from PendingActions, so B's turn finds no entry and continues. The comparison is by reference, so two passes running side by side can each claim only their own entries, even when both hold one for the same element and action type.

The alternative of leaving entries in RegisteredActions until each one runs would need no second list, but a registration made during a pass could then swap the delegate of a waiting entry and run in the same pass. The class promises that such a registration waits for the next call, so I keep the copy. Register consequently looks only at RegisteredActions, never at PendingActions.

Some limits remain. An action that has already started is not interrupted by UnRegister, and UnRegister does not wait for it; waiting could bring back the hang described above. If something outside the guarded action call threw and ended a pass early, its leftover entries would stay in PendingActions until their elements unregister. They would never run, just as the rest of an abandoned pass is lost today, so I accept that.

A test should have one action unregister a later element and check that the later action does not run, and have an action register again and check that the new delegate runs only on the next ExecuteActions. A stress test that registers distinct elements from one thread while another keeps executing should end, after a final pass, with every action having run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Queues deferred actions, one per element and action type, and later runs the whole queue in a
  * single pass. Register replaces the delegate of a matching entry rather than adding a duplicate,
- * and UnRegister drops every entry for an element. ExecuteActions snapshots and empties the queue
- * before running anything, so an action registered while the queue runs waits for the next call.
+ * and UnRegister drops every entry for an element, including those a running pass has not started
+ * yet. ExecuteActions snapshots and empties the queue before running anything, so an action
+ * registered while the queue runs waits for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +16,72 @@
     internal static class ActionAggregator
     {
         private static volatile object _lockObject = new object();
+        // Guards both lists. It may be taken while _lockObject is held, never the other way round,
+        // and no action runs under it.
+        private static readonly object _queueLock = new object();
         static ActionAggregator()
         {
             RegisteredActions = new List<SynchronizableAction>();
+            PendingActions = new List<SynchronizableAction>();
         }
 
         private static List<SynchronizableAction> RegisteredActions { get; set; }
+
+        // Entries taken over by a running pass whose action has not started yet.
+        private static List<SynchronizableAction> PendingActions { get; set; }
 
         public static void Register(ISynchronizable obj, Action action, ActionType actionType)
         {
             // Element and action type together form the key. A second registration for the same
             // pair only swaps the delegate, so at most one entry per pair is ever queued.
-            SynchronizableAction registeredAction = RegisteredActions.FirstOrDefault(a => a.Element.Equals(obj) && a.ActionType == actionType);
-            if (registeredAction != null)
+            lock (_queueLock)
             {
-                registeredAction.Method = action;
-                return;
+                SynchronizableAction registeredAction = RegisteredActions.FirstOrDefault(a => a.Element.Equals(obj) && a.ActionType == actionType);
+                if (registeredAction != null)
+                {
+                    registeredAction.Method = action;
+                    return;
+                }
+                RegisteredActions.Add(new SynchronizableAction(obj, action, actionType));
             }
-            RegisteredActions.Add(new SynchronizableAction(obj, action, actionType));
         }
 
         public static void UnRegister(ISynchronizable obj)
         {
-            RegisteredActions.RemoveAll(e => e.Element.Equals(obj));
+            lock (_queueLock)
+            {
+                RegisteredActions.RemoveAll(e => e.Element.Equals(obj));
+                PendingActions.RemoveAll(e => e.Element.Equals(obj));
+            }
         }
 
 
         public static void ExecuteActions()
         {
-            // The list is copied and cleared first. Registrations made by the actions themselves
-            // go into the fresh list instead of the one being iterated.
-            var copyList = RegisteredActions.ToList();
-            RegisteredActions.Clear(); 
+            // The list is copied and cleared in one step, so no registration can fall in between.
+            // Registrations made by the actions themselves go into the emptied list instead of
+            // the one being iterated.
+            List<SynchronizableAction> copyList;
+            lock (_queueLock)
+            {
+                copyList = RegisteredActions.ToList();
+                RegisteredActions.Clear();
+                PendingActions.AddRange(copyList);
+            }
 
             foreach (var synchronizableAction in copyList)
             {
                 lock (_lockObject)
                 {
+                    // The entry is gone if its element was unregistered after the copy was made.
+                    lock (_queueLock)
+                    {
+                        if (PendingActions.RemoveAll(a => object.ReferenceEquals(a, synchronizableAction)) == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     // The element is marked as not drawable while its action changes it. The flag
                     // is set back afterwards even when the action throws, because the exception is
                     // caught and logged.
